Bees look the wrong way when the camera does not look straight along the world's depth axis. Whether a bee is flipped depends only on whether its trip goes towards lower or higher world x, yet the bee is drawn as a card that always faces the camera. With a turned camera, bees can fly backwards across the screen.

A bee should look the way it moves on screen, on both legs of its trip and while the camera turns. When it flies almost straight towards or away from the camera, it should not flicker between sides. Flight paths, sizes and animation stay as they are.

The fault is in how Draw picks the side a bee looks to. It takes bed.x minus hivePosition.x on the way out, or the reverse on the way back, and calls the bee mirrored when that difference is below zero. The result then chooses between width and minus width in the card's scale.

That test answers a question about the world, while the sprite needs an answer about the screen. The comment under it says the card is a billboard that always faces the camera, so the sprite's left and right are the camera's left and right. World x agrees with the camera's right only when the camera has little yaw. Nothing in Draw demands that: it accepts whatever Camera it is given, and BuildingView passes Camera.main.

Numbers make it plain. Take a hive at the origin, a bed at (2, 0, 4), and a camera turned 45 degrees about the vertical, whose right axis is roughly (.71, 0, -.71). At fraction .25 the present test computes 2 - 0, which is not below zero, so the bee is unmirrored and looks right. Its movement along the camera's right is .71 times 2 minus .71 times 4, about -1.41, so it slides left on screen while looking right. At fraction .75 the present test gives -2 and mirrors the bee, although it now moves right. Both legs are wrong.

With the camera's right axis as the yardstick, the same trip gives -1.41 outbound and +1.41 on the return. The bee is mirrored going out and unmirrored coming back, which matches what the player sees. For an unturned camera the right axis is (1, 0, 0), and a bed at (-3, 0, 1) gives -3 outbound, so the bee is mirrored exactly as the world x test already has it. Views that look right today keep looking right.

So the core of the fix is a dot product between the current leg and camera.transform.right. I prefer it to comparing the projected screen positions of hive and bed. Projection would also account for perspective, but it goes wrong once an end of the leg lies behind the camera, and it needs more care for little gain. The sprite looks along the card's own horizontal axis, and for a billboard that axis is the camera's right, so the dot product measures exactly the thing that gets flipped.

The limit of that choice is a strong perspective view near the edge of the screen, where a bee flying mostly in depth can drift outwards against the sign of the dot product. The sideways part is small in that case and the bee is mostly growing or shrinking, so I accept it.

There is a question of spaces. The computed position goes into localPosition, and BuildingView passes the hive's own localPosition as hivePosition, so the leg is expressed in the parent's space. The camera's right is a world direction. If the parent is ever rotated, mixing the two would bring back the same kind of error. I therefore run the leg through root.transform.TransformVector before comparing. With an unrotated, unscaled parent this changes nothing.

A plain sign test has a weak spot that turned cameras make more likely. When a bed lies straight ahead of or behind the hive as seen by the camera, the sideways part is close to zero and its sign may come down to rounding or a slight camera sway. The bee would then flip from frame to frame. The world x test never has this trouble, because hive and bed stay put during a leg, so I must not introduce it.

My answer is to let a leg decide the facing only when its sideways part exceeds a small share of its length, .02, which is a little over one degree off the line of sight. Below that the bee keeps the side it last looked to. Making the limit relative to the leg means near and distant beds behave alike. A leg of zero length also lands there, since 0 is not greater than 0, and simply keeps the previous side.

Keeping the previous side needs one remembered bool per bee, so mirrored becomes an array sized by count like cards and renderers. I clear an entry whenever its bee is hidden, so a bee sent out again after a rest starts unmirrored rather than inheriting a side from some older trip. For a bed at the same x as the hive under an unturned camera, the present code gives unmirrored, and a freshly assigned bee gets that same result.

One small difference remains there. A bee that goes directly from one target to another without being hidden, and whose new leg runs straight in depth, now keeps its last side instead of returning to unmirrored. No side is more correct for such a leg, and holding still is the calmer choice.

I put the two decisions into public static methods beside TripPosition, which is already public, static and free of scene state. LegVector takes the same hive, bed and fraction and switches legs at .5, the point where Draw switches today. IsMirrored takes a world leg, the camera's right and the previous side. Draw then only feeds them. The signatures of Draw, SetVisible and the constructor stay as they are, so BuildingView needs no change.

The facing is worked out anew on every Draw rather than once per leg. That matters because the camera can turn while a bee is in the air, and a side fixed at take-off would become wrong halfway. The cost is one vector transform and one dot product for each visible bee.

A test should pin IsMirrored and LegVector without a scene. The 45 degree case with bed (2, 0, 4) should give true at .25 and false at .75. The unturned case with bed (-3, 0, 1) should give true outbound. A leg of (0, 0, 5) with right (1, 0, 0) should return whichever previous value it is handed, both true and false, and so should a zero leg. A camera turned by 180 degrees should reverse the unturned answers. The remaining check, that a bee under a rotated parent looks the right way, needs an actual scene and a look at the screen.

@@ -13,10 +13,20 @@
         const float Fps = 8;
         const float HeightFactor = 0.34f;
         const float PeakFactor = 1.2f;
+        /// <summary>
+        /// Share of a leg's length that has to run across the view before the leg decides which way
+        /// a bee faces. Below it the bee flies almost straight towards or away from the camera.
+        /// </summary>
+        const float MinSidewaysShare = .02f;
         static Material sharedMaterial;
         readonly GameObject root;
         readonly Transform[] cards;
         readonly Renderer[] renderers;
+        /// <summary>
+        /// Side each bee was last drawn facing, true when mirrored. Kept between frames for legs
+        /// that have no clear direction on screen.
+        /// </summary>
+        readonly bool[] mirrored;
         readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
         readonly FarmRules rules;
         readonly Vector3 hivePosition;
@@ -55,6 +65,7 @@
             root.transform.SetParent(parent, false);
             cards = new Transform[count];
             renderers = new Renderer[count];
+            mirrored = new bool[count];
             for (var i = 0; i < count; i++)
             {
                 var card = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -79,6 +90,42 @@
             root.SetActive(visible);
         }
 
+        /// <summary>
+        /// Straight line of the leg the bee is on, from the leg's start to its end: hive to bed in
+        /// the first half of the trip, bed to hive in the second. The lift of the arc is left out,
+        /// since it does not decide which way the bee faces.
+        /// </summary>
+        public static Vector3 LegVector(Vector3 hive, Vector3 bed, float fraction)
+        {
+            return fraction < .5f ? bed - hive : hive - bed;
+        }
+
+        /// <summary>
+        /// Whether a bee on the given leg has to be mirrored to look the way it moves on screen.
+        /// Both vectors are in world space, and cameraRight has length 1. The unmirrored sprite
+        /// looks along cameraRight.
+        /// </summary>
+        /// <param name="worldLeg">The leg from its start to its end.</param>
+        /// <param name="cameraRight">The right axis of the camera that draws the bee.</param>
+        /// <param name="previous">
+        /// The side the bee faced before. It is returned when the leg runs almost straight towards
+        /// or away from the camera, so that the bee does not flicker between both sides.
+        /// </param>
+        public static bool IsMirrored(Vector3 worldLeg, Vector3 cameraRight, bool previous)
+        {
+            // Example: a camera turned by 45 degrees has its right axis at about (.71, 0, -.71).
+            // The leg (2, 0, 4) then gives -1.41: the bee moves left on screen although its x
+            // grows, so it is mirrored.
+            var sideways = Vector3.Dot(worldLeg, cameraRight);
+            // A leg of length 0 ends up here as well.
+            if (Mathf.Abs(sideways) <= worldLeg.magnitude * MinSidewaysShare)
+            {
+                return previous;
+            }
+
+            return sideways < 0;
+        }
+
         /// <summary>Hive to bed and back with a small parabolic peak; fraction is progress 0..1.</summary>
         public static Vector3 TripPosition(Vector3 hive, Vector3 bed, float fraction, float peakHeight)
         {
@@ -96,6 +143,9 @@
         public void Draw(Camera camera, BuildingState hive, float timer)
         {
             var sprite = CritterLibrary.Current?.Get("bee");
+            // The cards face the camera, so left and right on a card are the camera's left and
+            // right, whatever way the camera is turned in the world.
+            var cameraRight = camera.transform.right;
             for (var i = 0; i < cards.Length; i++)
             {
                 // A missing or short target array counts as no target, so that bee is hidden.
@@ -103,6 +153,8 @@
                 if (target < 0 || sprite == null)
                 {
                     cards[i].gameObject.SetActive(false);
+                    // The next trip starts afresh and does not inherit a side from this one.
+                    mirrored[i] = false;
                     continue;
                 }
 
@@ -113,11 +165,14 @@
                 var fraction = (float)Math.Max(0, Math.Min(1,
                     1 - hive.BeeTimer[i] / FarmBees.TripSeconds(hive.Origin, cell)));
                 var bed = GridPresentation.AtHeight(rules.Grid.ToWorld(cell), 0);
-                var outbound = fraction < .5f;
                 var position = TripPosition(hivePosition, bed, fraction, catHeight * PeakFactor);
-                // True when the bee is moving towards lower x on its current leg. The sprite is
-                // then mirrored by a negative x scale.
-                var mirrored = (outbound ? bed.x - hivePosition.x : hivePosition.x - bed.x) < 0;
+                // Hive and bed are in the parent's space, the camera axis is in world space, so the
+                // leg is converted before the two are compared.
+                var worldLeg = root.transform.TransformVector(LegVector(hivePosition, bed, fraction));
+                // True when the bee is moving towards the left of the screen on its current leg.
+                // The sprite is then mirrored by a negative x scale. Worked out every frame, since
+                // the camera may turn during a trip.
+                mirrored[i] = IsMirrored(worldLeg, cameraRight, mirrored[i]);
                 cards[i].gameObject.SetActive(true);
                 cards[i].localPosition = position;
                 // Billboard: the card always faces the camera.
@@ -125,7 +180,7 @@
                 var height = catHeight * HeightFactor;
                 // Keeps the sprite's aspect ratio at the chosen height.
                 var width = height * sprite.Width / sprite.Height;
-                cards[i].localScale = new(mirrored ? -width : width, height, 1);
+                cards[i].localScale = new(mirrored[i] ? -width : width, height, 1);
                 var frame = PaintedCatPlayback.FrameIndex(timer, Fps, sprite.Textures.Length, true);
                 // Per-bee texture goes through the property block, so the shared material stays
                 // untouched.
